Progress from the resource collection step can reach the caller out of order, or even after collection has finished, so a progress display may jump backwards or change once the run is over. Each percentage the collector reports should be passed on unchanged, in the order it was reported, and before the collector continues. A failure in the receiving progress handler should surface as a collection failure.

The bridge between the collector library's progress type and ours is a `System.Progress<T>` whose callback casts `ProgressPercentage` to `ProgressDetails` and forwards it. The cast is fine; the delivery is the problem. `Progress<T>` does not run its callback inside `Report`. It posts the callback to the synchronization context captured at construction, or to the thread pool when there is none. A collection run like this probably has no context, so every report becomes an independent pool work item. Nothing orders those items against each other or against the end of the collection.

Take a collector that reports 40 and then 60. With the present lines two callbacks are queued, and the pool may run the second first, so `progress` can receive 60 and then 40 and be left showing 40. With the new lines the callback for 40 has returned before the collector can report 60, so `progress` receives 40 and then 60. Likewise, a 100 reported just before the collector returns can today arrive after the awaiting code has moved on. Under the new lines it has been delivered by the time that `Report` call returns.

The fix is a small private `IProgress<T>` implementation that invokes its handler directly in `Report`, used in place of `Progress<T>` at this one spot. I considered keeping `Progress<T>` and dropping any percentage lower than the last one seen. That would hide the reversal but still allow late delivery, and it would discard values the collector really sent. Waiting for queued callbacks to drain after the collection would need extra bookkeeping to fix something that direct invocation never causes. The receiving side is already an `IProgress<IProgressDetails>`, so any consumer that needs its own thread can still marshal there.

Two consequences are worth being clear about. The handler now runs on whichever thread calls `Report`, so a slow receiver slows the collector down for that moment; forwarding one percentage should be cheap. An exception from the receiver now travels back through `Report` into the collector instead of being raised on an unrelated pool thread, so it should fail the collection the way other errors do, provided the collector does not swallow it. If collectors report from several threads at once, handler calls can still overlap, as they can today on the pool. I do not add a lock, because simultaneous reports have no defined order to preserve. The collector's parameter is probably typed as `IProgress<T>`, since `Progress<T>` only exposes `Report` through that interface; that still has to be confirmed by a build.

A test should use a fake collector or client that reports a rising sequence such as 10, 40, 60, 100, together with a recording `IProgress<IProgressDetails>`. It should assert that the recorded sequence is identical and already complete when the gather task finishes, with no delay or polling. A second case with a receiver that throws should pin down that the exception reaches the code calling `Report`.

@@ -195,8 +195,10 @@
 
                 // Bridges the collector library's progress type to this adaptor's. Each report's
                 // ProgressPercentage is cast to ProgressDetails and forwarded to the progress
-                // handed to this step, so a report of 40 is passed on as 40.
-                var nutanixProgress = new Progress<Collector.Nutanix.Utilities.Progress.IProgressDetails>((prg) =>
+                // handed to this step, so a report of 40 is passed on as 40. Forwarding happens
+                // inside the Report call, so reports keep their order and none is still pending
+                // once the collector has returned.
+                var nutanixProgress = new ImmediateProgress<Collector.Nutanix.Utilities.Progress.IProgressDetails>((prg) =>
                 {
                     progress.Report((ProgressDetails)prg.ProgressPercentage);
                 });
@@ -337,5 +339,26 @@
             // Serializes _assetInfo, which was given only the Prism address and the username.
             return JObject.FromObject(_assetInfo);
         }
+
+        /// <summary>
+        /// Calls its handler directly on the reporting thread. System.Progress posts each callback
+        /// to the captured context or the thread pool instead, where callbacks can overtake one
+        /// another or run after the reporting work has ended.
+        /// </summary>
+        private sealed class ImmediateProgress<T> : IProgress<T>
+        {
+            private readonly Action<T> _handler;
+
+            public ImmediateProgress(Action<T> handler)
+            {
+                _handler = handler;
+            }
+
+            public void Report(T value)
+            {
+                // An exception from the handler reaches the code that reported the progress.
+                _handler(value);
+            }
+        }
     }
 }
